The E990 record can only be created from a block E count that the caller has worked out beforehand. Whatever number arrives is declared plus one, so a count taken too early, or one that already includes an E990, silently closes the block with a wrong total.

Let callers hand over the file lines written so far instead, and have the record find the block E total itself as they stand when it is generated. An E990 already among them must not be counted twice, and a null set of lines should be refused. Creating it from a count must keep working as today.

The whole purpose of this record is one number: how many lines block E has, the closing line included. Today the class takes no part in finding that number beyond adding one. The constructor stores the qtdeLinhasE it receives, and preencheDados writes qtdeLinhasE + 1 into QTD_LIN_E. The plus one is the only piece of counting knowledge here; the rest is trusted to whoever creates the object.

That trust is fragile in two ways. The number is fixed at construction, while the record is produced later by geraRegistro, so a block E line added in between is missed. And the rule that the count must leave out the E990 line lives only in comments. A caller that counts a list which already holds an E990 passes one too many, and nothing here can tell.

The program currently creates the record with FNC.getQtdeLinhas(linhasArquivo, 'E'), so the lines are already at hand at the point where the object is built. Accepting them directly is therefore a natural second way in. That call passes a count and must go on compiling and giving the same result, so the int constructor stays exactly as it is and I add an overload beside it. An int and a sequence of strings cannot be confused by overload resolution.

I take IEnumerable<string> rather than List<string>, because all I need is to walk the lines once per generation, and an array or a list then serves equally well. The namespace is already imported. I could reuse FNC.getQtdeLinhas inside the class, but its treatment of an existing E990 would still have to be checked, and that treatment is precisely what I want settled here. A small private contaLinhasE keeps the rule next to the plus one that depends on it.

The moment of counting matters as much as the rule. If I counted in the new constructor, the result would be just as stale as a number passed by hand. So the constructor only keeps the reference, and geraRegistro counts right before preencheDados runs. I do not put the count inside preencheDados, since that method's job is filling the struct, and it can go on reading qtdeLinhasE without knowing where the value came from.

A line belongs to the block when it begins with "|E", compared ordinally so that the culture of the machine plays no part. Requiring the bar is deliberate: a stray message text that merely starts with the letter E is not a record and should not raise the total. Null or empty entries are skipped for the same reason. Each entry is taken as one line, which fits how this class works, as it builds a single string for its own record.

A line beginning with "|E990|" is left out of the count, because preencheDados adds one for it anyway. This also makes generating twice safe: if the caller appends the first result to the same list and asks again, the total does not grow. The register code then appears both in that comparison and in the REG field, so I give it one constant and use it in both places; REG still receives "E990".

Take a list with |0000|, |E001|, |E100|, |E110| and |E116| lines. Under the present code the caller has to arrive at 4, and QTD_LIN_E becomes 5. With the lines handed over, contaLinhasE skips the |0000| line, finds 4, and QTD_LIN_E is again 5. Now let the same list also hold an |E990| line. A caller counting every line of the block passes 5 today and the record declares 6; from the lines the count stays 4 and the record declares 5, which is the true size of the block.

The timing case differs too. Suppose the object is created when four block E lines exist and a second |E116| line is added before geraRegistro is called. With a count, the object still holds 4 and declares 5, although the block ends up with six lines. With the list, the count taken at generation is 5 and the record declares 6. A sequence without any block E line gives 0 and declares 1, just as passing 0 does now, so I add no separate rule for it.

Null needs an explicit answer, because inside the class a null linhasArquivo means that the caller supplied a count. If the new constructor let null through, the object would quietly behave as if it had been given 0 and would declare 1, a wrong total of the very kind I want to prevent. Throwing ArgumentNullException at construction points straight at the mistake. The descriptions of the class and of the field also have to change, since both speak only of a count supplied by the caller.

Tests should pin the total for the mixed list, for the list with an E990 already in it, for a line added after construction, and for two generations in a row with the first result appended. Empty entries and a text starting with E without the bar belong there as well, along with the null argument. One more should create the record from the number 4 and expect 5, to hold the existing path still. These tests probably need the RE990.bin template in place, because the total is only observable through the formatted line.

@@ -1,7 +1,8 @@
 /*
- * Builds the E990 record that closes block E with its line count. The constructor receives how
- * many block E lines come before it, preencheDados stores that count plus one in a fresh struct,
- * and codificaLinha formats it with template RE990.bin wrapped in "|".
+ * Builds the E990 record that closes block E with its line count. The constructor receives either
+ * how many block E lines come before it or the file lines themselves, which contaLinhasE counts
+ * when the record is generated. preencheDados stores that count plus one in a fresh struct, and
+ * codificaLinha formats it with template RE990.bin wrapped in "|".
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,37 @@
     public class Registro_E990 : Registro_EFD
     {
         /// <summary>
-        /// Count of block E lines written before this record, supplied by the caller; for example
-        /// E001, E100, E110 and E116 give 4.
+        /// Count of block E lines written before this record, supplied by the caller or taken from
+        /// linhasArquivo; for example E001, E100, E110 and E116 give 4.
         /// </summary>
         private int qtdeLinhasE;
+
+        /// <summary>
+        /// File lines of any block, or null when the caller supplied the count.
+        /// </summary>
+        private readonly IEnumerable<string> linhasArquivo;
+
+        private const string CODIGO_REGISTRO = "E990";
+        private const string INICIO_LINHA_E = "|E";
 
         StructsEFD.stcRE990 stcRegistro = new StructsEFD.stcRE990();
 
         public Registro_E990(int qtdeLinhasE)
         {
             this.qtdeLinhasE = qtdeLinhasE;
+        }
+
+        /// <summary>
+        /// Takes the file lines written so far, one per entry. The block E lines among them are
+        /// counted each time the record is generated.
+        /// </summary>
+        public Registro_E990(IEnumerable<string> linhasArquivo)
+        {
+            // Null is kept for the other constructor and would close the block with a total of 1.
+            if (linhasArquivo == null)
+                throw new ArgumentNullException("linhasArquivo");
+
+            this.linhasArquivo = linhasArquivo;
         }
 
         public override bool geraRegistro(out List<string> registro)
@@ -36,6 +58,12 @@
             {
                 bool chkCodLinha = false;
                 string linha = "";
+
+                // Counted only now, so lines added after the constructor ran are included.
+                if (linhasArquivo != null)
+                {
+                    qtdeLinhasE = contaLinhasE();
+                }
 
                 preencheDados();
                 // A missing template gives an empty line, and false is returned.
@@ -51,6 +79,28 @@
                 Global.log.Save("Ocorreu um falha com o Registro E990.\nSrc: " + ex.Source, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the block E lines in linhasArquivo, leaving out any E990.
+        /// </summary>
+        private int contaLinhasE()
+        {
+            int qtde = 0;
+
+            foreach (string linha in linhasArquivo)
+            {
+                if (string.IsNullOrEmpty(linha) || !linha.StartsWith(INICIO_LINHA_E, StringComparison.Ordinal))
+                    continue;
+
+                // preencheDados already adds one for the E990 line.
+                if (linha.StartsWith("|" + CODIGO_REGISTRO + "|", StringComparison.Ordinal))
+                    continue;
+
+                qtde++;
+            }
+
+            return qtde;
         }
 
         private bool codificaLinha(out string linha)
@@ -88,7 +138,7 @@
             try
             {
                 stcRegistro = new StructsEFD.stcRE990();
-                stcRegistro.REG = "E990";
+                stcRegistro.REG = CODIGO_REGISTRO;
                 // Adds one for the E990 line itself, so 4 becomes 5.
                 stcRegistro.QTD_LIN_E = qtdeLinhasE + 1;
             }
